Log entries that cannot be written straight away, because no report is being written yet or because the call comes from inside another log write, are kept as bare text. When they reach the report, nothing says when or on which thread they were logged, and exceptions among them appear as plain information. That misleads anyone reading the early part of a report. Held-back entries should show their original UTC time and thread, placed after the existing text, and a held-back exception should be reported as an error. Entries written immediately must look as they do today.

With logging enabled, WriteInfo has two ways of treating an entry. If a report is being written and the calling thread does not already hold the log lock, the text goes directly to the trace source. Otherwise it goes into _logEntriesToWrite, either because the call is nested inside another write on the same thread, or because a diagnostic session is on while writing has not started. The second group is what needs attention, because those entries reach the report in a poorer form than the first group.

The cause is the type of the queue. It is a list of strings, so the only thing that survives from the moment of the call is the finished message. The time of the call, the calling thread and the kind of data passed in are all gone when the loop under the lock finally writes the saved text. Nothing at that point can recover them, so the information has to be taken when the entry is queued.

The severity loss is the clearest to see. For a direct write, the code tests whether the data is exactly one object and that object is an exception, and then calls TraceEvent with Error and id 1. The loop over saved entries has no such test and sends every one through TraceInformation. The same exception is therefore an error or mere information depending only on whether it was written at once or held back.

Take WriteInfo("Setup failed", error) with a single InvalidOperationException, called during a diagnostic session at 10:00:00 UTC on thread 5, with writing starting twenty minutes later. Today the list receives the message with its data section. The next call after writing begins passes that string to TraceInformation. The reader finds it as information, at the head of the report, with nothing in its text that points to 10:00:00 or to thread 5.

With the new behaviour, the same call stores a HeldLogEntry carrying Error, the text, the UTC time and thread 5. When it is written, TraceEvent gets Error and id 1, and the text is the old one followed by a Captured section holding the time in round-trip form, ending in Z, then a comma and "thread 5". Whatever time the trace listener itself puts on the record is probably the time of writing, so the two can be told apart.

Now take WriteInfo("Connected") called while a report is being written and the lock is free. Today data is an empty array, the exception test fails on the length, and TraceInformation receives "Connected". Under the new lines GetEventType returns Information for the same reason, and WriteToTraceSource calls TraceInformation with the same "Connected" and no Captured section. I want this path to stay identical, since an entry written at once does not need a second time.

I considered adding the time to the string before queueing it, which would leave the list as it is. That solves half of the problem, because severity would still have to be guessed from text or carried in a parallel list. Two lists that must stay in step are worse than one small private class. Keeping the parts together also leaves the time as a value until the entry is actually written, so a session that never produces a report does not pay for formatting it.

Another possibility is to replay the entries through the trace listener with a prepared event cache holding the old time. As far as I know the standard TraceEventCache takes its values from the current moment and offers no public way to set them, so that would mean a custom listener. That is a lot of machinery for what a short section in the text gives. The message already uses a "Data:" section with a line break and a tab, so a "Captured:" section in the same shape fits in.

I put the section after the message and not before it. Anyone who searches a report for the beginning of a known message still finds it at the start of the text, and the data section stays directly under its message. The cost is that for a large object the time stands at the far end of the entry, which I accept. The time is formatted with the invariant culture, as is the thread number, so reports from differently configured machines read alike.

The moment of capture matters for ordering. If I took the time at the top of WriteInfo, a thread that waits for the lock could queue an earlier time behind a later one, and the list would look shuffled. Both places that queue an entry do so with the lock held: the nested case has just checked Monitor.IsEntered, and the other sits inside the lock block. Creating the entry there keeps list order and capture order together, unless the system clock is moved. The price is that formatting time and any wait come before the stamp.

The loop over saved entries keeps reading Count on each pass, and that has to stay. A nested call made while a saved entry is being written appends to the same list, and the index loop picks it up before the list is cleared. A foreach would throw in that situation. A nested call made while the current message is being written still waits for the next call, as it does now; it simply carries its own time, thread and severity when it gets there.

The severity rule itself moves into one method without changing its meaning. Null data, no data, two objects, or one object that is not an exception all remain information; a single exception is an error. I work it out before the nested check so that both queueing paths and the direct path share one answer. The event id stays 1 for errors, and other entries still go through TraceInformation, so a held-back exception ends up with the same type and id as one written directly.

Callers need no change. The signature of WriteInfo stays the same, and I know that the formatter rules in this program call it with an event source as the only data object and pass event data through WriteEvent; neither is an exception, so both remain information. What a reader of reports will notice is limited to entries that were held back: the extra section and, for exceptions, the error severity. Anything that counts errors in these logs will probably find more of them, which is the intention. Each queued item also takes slightly more memory than a bare string.

A test should switch on a diagnostic session, log one plain message and one exception from a known thread, start a report, log something directly, finish, and read the log out of the zip. It should pin that the held-back message has a Captured section with a UTC time no later than the start of the report and the right thread number, that the held-back exception is marked as an error, and that the direct entry has no such section. A second case with a handler that logs during a write would cover the nested path, checking that its entry appears with the following write.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -319,11 +320,15 @@
             }
          }
 
+         // The severity is decided here, while the data is still at hand, so that entries which
+         // are held back get the same one as entries written at once.
+         var eventType = GetEventType(data);
+
          // A nested call on the same thread, for example from a handler or formatter while
          // logging, is queued instead of being written at once.
          if (Monitor.IsEntered(_logWritingLock))
          {
-            _logEntriesToWrite.Add(logMsg);
+            HoldBackLogEntry(eventType, logMsg);
             return;
          }
 
@@ -332,29 +337,23 @@
          {
             if (IsWritingInfo)
             {
-               // First write all entries saved for later
+               // First write all entries saved for later. Count is read on every pass, because
+               // a nested call can add entries while the saved ones are being written.
                for (int i = 0; i < _logEntriesToWrite.Count; i++)
                {
-                  _powerCliTraceSource.TraceInformation(_logEntriesToWrite[i]);
+                  var heldEntry = _logEntriesToWrite[i];
+                  WriteToTraceSource(heldEntry.EventType, heldEntry.GetText());
                }
 
                _logEntriesToWrite.Clear();
 
-               // Write (GenericData)Exception as Error with current correlationId.
-               if (data != null && data.Length == 1 && data[0] is Exception)
-               {
-                  _powerCliTraceSource.TraceEvent(TraceEventType.Error, 1, logMsg);
-               }
-               else
-               {
-                  _powerCliTraceSource.TraceInformation(logMsg);
-               }
+               WriteToTraceSource(eventType, logMsg);
 
                _powerCliTraceSource.Flush();
             }
             else if (IsDiagnosticSession) // save message for later writing to report file
             {
-               _logEntriesToWrite.Add(logMsg);
+               HoldBackLogEntry(eventType, logMsg);
             }
          }
       }
@@ -391,6 +390,42 @@
          }
       }
 
+      /// <summary>
+      /// An entry whose only data object is an exception is an error; every other entry is
+      /// information.
+      /// </summary>
+      private static TraceEventType GetEventType(object[] data)
+      {
+         if (data != null && data.Length == 1 && data[0] is Exception)
+         {
+            return TraceEventType.Error;
+         }
+
+         return TraceEventType.Information;
+      }
+
+      /// <summary>
+      /// Saves an entry which cannot be written yet. This should be called only while
+      /// _logWritingLock is held, so that the entries stay in the order of their capture time.
+      /// </summary>
+      private void HoldBackLogEntry(TraceEventType eventType, string logMsg)
+      {
+         _logEntriesToWrite.Add(new HeldLogEntry(eventType, logMsg));
+      }
+
+      private void WriteToTraceSource(TraceEventType eventType, string text)
+      {
+         // Write (GenericData)Exception as Error with current correlationId.
+         if (eventType == TraceEventType.Error)
+         {
+            _powerCliTraceSource.TraceEvent(TraceEventType.Error, 1, text);
+         }
+         else
+         {
+            _powerCliTraceSource.TraceInformation(text);
+         }
+      }
+
       public void StartLogicalOperation(string operationName)
       {
          // Unlike activity which is changed by ETW logging (see SetActivityId in EventSource.cs), the logical
@@ -529,6 +564,37 @@
          private readonly DiagnosticServiceImpl _diagnosticService;
       }
 
+      /// <summary>
+      /// A log entry which is written later than it was logged. It remembers the time and the
+      /// thread of the original call, which are unknown once the entry is written.
+      /// </summary>
+      private class HeldLogEntry
+      {
+         public HeldLogEntry(TraceEventType eventType, string message)
+         {
+            EventType = eventType;
+            _message = message;
+            _capturedAtUtc = DateTime.UtcNow;
+            _threadId = Thread.CurrentThread.ManagedThreadId;
+         }
+
+         public TraceEventType EventType { get; }
+
+         /// <summary>
+         /// Returns the message followed by the time and the thread of the original call.
+         /// </summary>
+         public string GetText()
+         {
+            var capturedAt = _capturedAtUtc.ToString("o", CultureInfo.InvariantCulture);
+            var threadId = _threadId.ToString(CultureInfo.InvariantCulture);
+            return _message + " \r\nCaptured:\r\n\t" + capturedAt + ", thread " + threadId;
+         }
+
+         private readonly string _message;
+         private readonly DateTime _capturedAtUtc;
+         private readonly int _threadId;
+      }
+
       private const string MainLogFileName = "PowerCLI-Main-Log.svclog";
 
       private bool _isDiagnosticSession;
@@ -544,7 +610,8 @@
 
       // Holds the log entries which could not be written yet.
       // They are written to the main log before the next entry once writing is started.
-      private readonly List<string> _logEntriesToWrite = new List<string>();
+      // Each one keeps the severity, the time and the thread of the call which logged it.
+      private readonly List<HeldLogEntry> _logEntriesToWrite = new List<HeldLogEntry>();
 
       private TraceSource _powerCliTraceSource;
       private TraceListener _powerCliTraceListener;
